Writing a transcription as XML is all or nothing today: whenever the legacy user fields or the appends are present, they go into the output. A caller who needs a lighter form, for instance in a result list, can only get it by clearing those members on the object first, which damages data that others may still be using. Callers should be able to say, per write, whether the user fields, the appends, both or neither are included. Existing calls must keep producing the full output, and a part left out should look just like one that was never set.

WriteTranscriptionAsync takes a transcription and a writer and nothing more. The only thing that decides whether Data or Appends reaches the output is a null check on the member itself. If Data holds something, a Data element is started and filled by WriteUserFieldsConstructAsync; if Appends holds something, an Appends element is started and filled by WriteTranscriptionAppendsAsync. The caller has no say in either, because what is in the object and what is wanted in this particular document are treated as the same question.

The way round that is to set Data and Appends to null before writing and put them back afterwards. That is poor in an asynchronous method: the object is changed for as long as the write is pending, and anyone else holding it sees a transcription without its user fields. An exception between the two steps could also leave it that way. The choice belongs to the write, not to the model, so I want it passed in as an argument.

I limit the choice to these two members. Both hand over to a helper that writes nested content, and Data even lives in its own namespace, so they are probably the parts that weigh most and matter least to someone who only wants to show or list a transcription. A simple value such as DateArchived is a single element and saves next to nothing when dropped. A switch for every member would turn a small option into a projection language, which nothing here calls for.

For the shape of the argument I prefer a flags enum, TranscriptionSections, with UserFields, Appends, None and All. Two booleans would work, but a call ending in false, true tells the reader nothing, and swapping them would compile silently. A flags value reads clearly at the call site and can gain another part later without another signature. It only needs the System namespace, which the date handling in this code already relies on through DateTimeOffset.

The two-argument method stays as it is for callers and passes All to a new three-argument overload that holds the body. An optional third parameter would be shorter, but it replaces the existing signature: assemblies already compiled against it would fail to find it, and a method group converted to a two-parameter delegate would stop compiling. The serializer for the transcription report search awaits this method with a transcription and a writer, and that call keeps binding to the two-argument form and gets both parts as today. The short form can return the inner task directly; since the body is still an async method, a failure in it still surfaces through the returned task.

Each of the two conditions gains a second half: the member must be non-null and its section must be asked for. Asking for a section never forces an element out, so a transcription with null Appends still has no Appends element under All. Testing null first also keeps the present rule readable, with the new one next to it. The order of elements is untouched, because the checks stay where they are.

Take a transcription with Data, Appends and DateArchived all set. Today the only possible call writes a Data element, an Appends element and a DateArchived element. With the new overload and TranscriptionSections.None, the first two are absent and DateArchived is still written. With TranscriptionSections.UserFields, Data and DateArchived appear and Appends does not. With All, or through the two-argument call, all three appear as they do now.

A part that is left out leaves no marker behind. I considered an attribute or an empty element to say that something was withheld, but that would put new content into the format, and a reader may not expect it. The consequence is that a reduced document cannot be told apart from one whose member was null, so it should not be used where the result is read back and saved as the full record. The summary on the new overload should say so plainly. Bits outside the two defined ones have no effect, so a value of 4 behaves like None.

One thing still has to be checked elsewhere: if some code looks the method up by name through reflection, two methods with that name would make the lookup ambiguous. Ordinary calls are probably all there is, and for those overload resolution is clear from the argument count. The introductory comment also needs a sentence about the optional parts, since the null check is no longer the whole story for Data and Appends.

Tests should pin the compatibility first: for a transcription with both members set, the two-argument call and the call with All give identical text. Then None, UserFields and Appends should each be checked for which of the two elements is present, with DateArchived there in every case. One more case should pass All with both members null and expect neither element, and a last one should confirm that Data and Appends on the object are still set after a reduced write.

@@ -4,7 +4,8 @@
  * through WriteElementString; nested objects go through a start element, the matching
  * Write...Async helper on this class and an end element; the string and Uri collections go through
  * WriteList with one Item child per entry. The enclosing element for the transcription itself is
- * neither opened nor closed here.
+ * neither opened nor closed here. Data and Appends are optional parts: a caller can leave either
+ * out through TranscriptionSections, and a part left out is skipped the same way as a null member.
  */
 using Solridex.Core;
 using System;
@@ -18,7 +19,23 @@
     /// </summary>
     public partial class XmlModelSerializer
     {
-        public async Task WriteTranscriptionAsync(Transcription data, XmlWriter xmlWriter)
+        /// <summary>
+        /// Writes the transcription with all of its optional parts
+        /// </summary>
+        public Task WriteTranscriptionAsync(Transcription data, XmlWriter xmlWriter)
+        {
+            return this.WriteTranscriptionAsync(data, xmlWriter, TranscriptionSections.All);
+        }
+
+        /// <summary>
+        /// Writes the transcription with only the requested optional parts. A part that is left out
+        /// leaves no trace in the output, so the result cannot be told apart from a transcription
+        /// whose member is null and should not be read back as the full record.
+        /// </summary>
+        /// <param name="data">The transcription to write; it is not modified</param>
+        /// <param name="xmlWriter">The writer, positioned inside the enclosing element</param>
+        /// <param name="sections">The optional parts to write when they are not null</param>
+        public async Task WriteTranscriptionAsync(Transcription data, XmlWriter xmlWriter, TranscriptionSections sections)
         {
             // All elements except Data share this namespace; Data uses its own namespace in its
             // branch below.
@@ -63,7 +80,7 @@
                 await this.WritePatientAsync(data.Patient, xmlWriter);
                 xmlWriter.WriteEndElement();
             }
-            if (data.Data is not null)
+            if (data.Data is not null && sections.HasFlag(TranscriptionSections.UserFields))
             {
                 // Data goes under a separate namespace from every other element, and its content
                 // comes from WriteUserFieldsConstructAsync.
@@ -117,7 +134,7 @@
                 });
                 xmlWriter.WriteEndElement();
             }
-            if (data.Appends is not null)
+            if (data.Appends is not null && sections.HasFlag(TranscriptionSections.Appends))
             {
                 xmlWriter.WriteStartElement("Appends", constNamespace);
                 await this.WriteTranscriptionAppendsAsync(data.Appends, xmlWriter);
@@ -144,4 +161,32 @@
             await Task.FromResult<int>(0);
         }
     }
+
+    /// <summary>
+    /// Names the parts of a Transcription that a caller may leave out when it is written. Every
+    /// other member is always written when it is not null.
+    /// </summary>
+    [Flags]
+    public enum TranscriptionSections
+    {
+        /// <summary>
+        /// No optional part, only the members that are always written
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The legacy user fields held by the Data member
+        /// </summary>
+        UserFields = 1,
+
+        /// <summary>
+        /// The content of the Appends member
+        /// </summary>
+        Appends = 2,
+
+        /// <summary>
+        /// Every optional part
+        /// </summary>
+        All = UserFields | Appends
+    }
 }
